Once the car runs dry without nitro and stands still long enough, the engine is marked dead and reports zero speed forever. Nothing can bring it back, even after fuel returns, so a refuel or continue flow cannot resume driving with the same car. The stop countdown also carries over: after a refuel it does not return to its full delay. A later fuel-out can then kill the engine sooner than the intended delay. Callers need a way to restart a dead engine once fuel is back, to know whether it is dead, and to be told when it restarts.

Today the out-of-fuel path in CalculateSpeed works in two stages. While OutOfFuel holds and the controller has no nitro, m_outOfFuelStoppingTimer climbs towards m_outOfFuelStoppingDuration, and InternalMaxSpeed lerps the top speed down to zero. Once CurrentSpeed is at or below zero, m_outOfFuelTimer counts down. When it reaches zero, OnOutOfFuel fires and m_engineDead becomes true. From then on CurrentSpeed returns 0f without looking at anything else. The comment there already admits that nothing clears the flag. So death is a one-way door. The only listener I know of is the game manager, which ends the game on OnOutOfFuel. Any flow that gives fuel back instead, such as a continue or a pickup, has no way to undo it.

There is a second, smaller flaw in the same method. The else branch runs when fuel is present or nitro is on. It resets m_outOfFuelStoppingTimer and refreshes the accel timer, but it never touches m_outOfFuelTimer. That timer only returns to m_outOfFuelDelay while the car is out of fuel and moving. Take a car that runs dry, stands still for 1.0 s, and then gets fuel. m_outOfFuelTimer is left at 0.5. The next time it runs dry and stops, the engine dies after 0.5 s instead of 1.5 s. Any restart feature would hit the same carry-over, so both belong to the same piece of work.

I want an explicit restart call rather than an automatic revive when fuel comes back. The game manager treats OnOutOfFuel as game over. Quietly reviving the engine underneath that would leave the car driving after the game has ended. A call lets the code that grants fuel decide that the run goes on. The call returns a bool, so that code knows whether the restart worked. I also add a read-only IsEngineDead so UI or game code can check the state without inferring it from a zero speed. Zero speed alone is ambiguous, because a car at rest with fuel also reads zero. Last, I add an OnEngineRestarted action next to OnOutOfFuel, fired with the same SafeCall pattern, so listeners that reacted to the death can undo their reaction.

What should count as "fuel is back"? The rest of the file treats out of fuel with nitro on as not stopping. I could accept nitro alone as enough to restart. But nitro runs out, the ramp starts again, and the engine would die a second time and fire OnOutOfFuel again. For a listener that ends the game, that is a poor result. So the restart refuses while OutOfFuel is true, whatever the nitro state. It returns false and leaves m_engineDead set. On an engine that is not dead the call does nothing and returns true, so callers can call it without checking first.

When the restart succeeds, it clears m_engineDead and resets m_outOfFuelTimer to m_outOfFuelDelay. It also cancels the top-speed ramp in the same way the else branch does. The old stopping timer value is kept, m_outOfFuelStoppingTimer is zeroed, and UpdateAccelTimer runs only if a ramp had actually begun. The next CalculateSpeed with fuel would do this reset anyway. Doing it in the call means InternalMaxSpeed is already back to full m_maxSpeed when the restarted event fires, not one frame later. Then OnEngineRestarted fires.

In the else branch of CalculateSpeed I add the reset of m_outOfFuelTimer to m_outOfFuelDelay, next to the existing stopping-timer reset. While fuel is present or nitro is on, the countdown always sits at its full value. This is the only change a current caller could notice without calling the new method: a second fuel-out now always waits the full 1.5 s of standing still. I think that is the intended behaviour, since the header comment speaks of standing still "long enough".

Two comments need mending. The comment in CurrentSpeed says no code clears m_engineDead, which becomes false. The header says running out of fuel kills the engine, and it should now add that this lasts until a restart once fuel is back. The InternalMaxSpeed summary stays true because the lerp is unchanged.

Here are two worked examples. First, a car dies at rest, so m_engineDead is true and CurrentSpeed is 0f. The fuel tank is then refilled and the restart is called. Today the engine stays at zero forever. With the change, the call returns true, CurrentSpeed goes back to the clamped sum of m_currentSpeed and m_auxiliarySpeeds, the countdown is 1.5, and the stopping timer is 0. Second, the restart is called while the car is still dry, even with nitro on. It returns false, no event fires, and CurrentSpeed stays 0f.

Everything existing callers rely on keeps its shape. CurrentSpeed, IsNitroOn, OnOutOfFuel, UpdateEngine and ApplySpeedBoostKPH are untouched. The fuel tank's nitro check and the speed-share reads in the property manager and traction engine still see the same values. The only exception is the corrected countdown reset.

Tests should pin these down. A dead engine restarted with fuel reports non-zero speed again when its main speed is positive, and fires OnEngineRestarted exactly once. A restart attempt while OutOfFuel is true returns false and leaves IsEngineDead true. Restarting a running engine returns true and fires nothing. And after a partial stop countdown followed by a refuel, a second fuel-out needs the full delay of standing still before OnOutOfFuel fires again.

@@ -4,8 +4,8 @@
  * nitro, slope and drift speeds form an auxiliary sum. CurrentSpeed adds that sum to the main
  * speed and clamps the result between 0 and the larger of the normal and nitro top speeds, in
  * units per second. Running out of fuel without nitro ramps the top speed to zero and, after the
- * car stands still long enough, kills the engine. SetController must come before any speed, nitro
- * or braking query.
+ * car stands still long enough, kills the engine until it is restarted once fuel is back.
+ * SetController must come before any speed, nitro or braking query.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,9 @@
 
 	public Action OnOutOfFuel;
 
+	// Fired when a dead engine is brought back by RestartEngine.
+	public Action OnEngineRestarted;
+
 	private float m_outOfFuelDelay = 1.5f;
 
 	private float m_outOfFuelStoppingDuration = 12f;
@@ -38,7 +41,7 @@
 	{
 		get
 		{
-			// Once dead, speed stays at 0; no code here clears m_engineDead.
+			// Once dead, speed stays at 0 until RestartEngine clears m_engineDead.
 			if (m_engineDead)
 			{
 				return 0f;
@@ -56,6 +59,11 @@
 	public NitroEngine BoostEngine { get; private set; }
 
 	public BaseCar Controller => m_controller;
+
+	/// <summary>
+	/// True after running out of fuel has killed the engine and before it is restarted.
+	/// </summary>
+	public bool IsEngineDead => m_engineDead;
 
 	public bool IsNitroOn
 	{
@@ -171,15 +179,45 @@
 		}
 		else
 		{
-			// Getting fuel back or turning nitro on cancels the top-speed ramp, and the accel
-			// timer is updated only when a ramp had actually begun.
+			// Getting fuel back or turning nitro on cancels the top-speed ramp and re-arms the
+			// stop countdown, and the accel timer is updated only when a ramp had actually begun.
 			float outOfFuelStoppingTimer = m_outOfFuelStoppingTimer;
 			m_outOfFuelStoppingTimer = 0f;
+			m_outOfFuelTimer = m_outOfFuelDelay;
 			if (outOfFuelStoppingTimer != 0f)
 			{
 				UpdateAccelTimer();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings a dead engine back once the car has fuel again. Returns false and leaves the engine
+	/// dead while it is still out of fuel; nitro alone does not count, since the engine would die
+	/// again when it ends. Calling it on a running engine does nothing and returns true.
+	/// </summary>
+	public bool RestartEngine()
+	{
+		if (!m_engineDead)
+		{
+			return true;
+		}
+		if (OutOfFuel)
+		{
+			return false;
+		}
+		m_engineDead = false;
+		m_outOfFuelTimer = m_outOfFuelDelay;
+		// Cancel the top-speed ramp now rather than on the next speed step, so the full top speed
+		// is back before listeners hear of the restart.
+		float outOfFuelStoppingTimer = m_outOfFuelStoppingTimer;
+		m_outOfFuelStoppingTimer = 0f;
+		if (outOfFuelStoppingTimer != 0f)
+		{
+			UpdateAccelTimer();
+		}
+		OnEngineRestarted.SafeCall();
+		return true;
 	}
 
 	public void SetLesserBrakingValues(float p_brakingSpeedThreshold, float p_lesserBrakingForce)
